GuideManager gives guide code no single way to finish a guide. Handlers and lock flags left by one guide stay on the shared instance and can affect play or the next guide. We want one call that clears all of it, leaving an unlocked camera alone.

GuideManager is a singleton that keeps two lock flags and a set of public Action fields which guide code assigns and game code fires. Because the instance is shared, whatever a guide puts there outlives the guide unless somebody undoes it piece by piece. The fields are plain public delegates such as baseDeathCallBack, and the Lua binding can both assign and append to several of them. A handler left behind is therefore either fired late or run alongside the one the next guide appends.

I want one public method, EndGuide, that sets every handler field to null, clears the select-card flag and releases the guide camera lock. Asking guide scripts to reset each field themselves would work today, but each script would need the full list and would go stale when a callback is added. Keeping the list beside the fields is safer. I go through SetIsSelectCard and LockCamera instead of writing the flags directly, so the release takes the same route as any other unlock.

The camera needs some care. LockCamera(false) probably turns dragging back on, and something other than a guide may have turned it off. So I call it only when GetGuideLockCamera() returns true. Calling EndGuide twice is harmless: the second call finds no lock and sets fields that are already null.

Take a guide that sets dragScreenCallBack to a handler H and finishes. Today the next DragScreenCallBack() from ZoomCam still runs H; after EndGuide() the field is null, so that event does nothing. If a guide appends K to clickUICallBack while an old J is attached, a click now runs J and K, whereas with EndGuide() in between it runs only K. A test should pin both cases, check that all seven fields are null and both flags false, and check that an unheld lock leaves dragging as it was. Nothing changes until guide code calls the method, and the Lua binding probably has to be regenerated before scripts can reach it.

@@ -2,7 +2,8 @@
  * A singleton that drives the guide flow. It moves or locks the camera through ZoomCam.Instance
  * and keeps two in-memory lock flags. It also holds public Action fields that guide code assigns
  * and game code fires. Each invoke wrapper calls its handler only when one is attached, so firing
- * an event with no listener does nothing.
+ * an event with no listener does nothing. EndGuide releases the locks and detaches every handler
+ * once a guide is over.
  */
 using System;
 using SLua;
@@ -130,5 +131,25 @@
         /// directly.
         /// </summary>
         public Action baseDeathCallBack;
+
+        /// <summary>
+        /// Clears what a finished guide left behind. The camera is unlocked only when the guide
+        /// lock is held, so dragging turned off for another reason stays off.
+        /// </summary>
+        public void EndGuide()
+        {
+            if (GetGuideLockCamera())
+            {
+                LockCamera(false);
+            }
+            SetIsSelectCard(false);
+            clickUICallBack = null;
+            click3dCallBack = null;
+            dragUICallBack = null;
+            dragScreenCallBack = null;
+            moveCameraCallBack = null;
+            baseBuildHalfHpCallBack = null;
+            baseDeathCallBack = null;
+        }
     }
 }
